When a commit or rollback made through a ClientTransaction fails inside a using block, the caller can lose the real error. The id is still set, so Dispose sends another rollback, and if that also fails its exception replaces the one that explains what went wrong. Once a commit or an explicit or dispose-time rollback on a handle has thrown, later disposal should still attempt the rollback but must not throw. If nothing has failed on the handle before, a failing rollback in Dispose must still reach the caller. What is sent to the server must not change.

Commit sends the remote call and clears TransactionId only after that call returns. If the call throws, the id stays set, and the comment there says that Dispose will then try a rollback. That second attempt is sensible, because the server may still hold an open transaction. The trouble is that Dispose calls Rollback with no protection, so whatever the rollback throws leaves Dispose.

In a using block this does real harm. An exception thrown while another is unwinding through the finally step takes its place, so the caller sees only the later one. The second failure is also quite likely. TransactionApi resolves the handle to its transaction before calling Rollback on it, and the opening comment says that finishing a transaction removes its entry. If a failed commit counts as finishing on the server, which is probable but still has to be checked, the lookup has nothing to find. A broken connection gives the same pattern, since both calls fail for the same cause.

Take a handle with a non-empty id whose commit throws a deadlock error, followed by a rollback that throws a missing-key error. Under the present lines Commit lets the deadlock error out, Dispose finds the id set, Rollback throws, and the using block surfaces the missing-key error. Under the new lines Commit records the failure and rethrows, Dispose still calls Rollback, the missing-key error is dropped there, and the deadlock error arrives. An explicit Rollback that throws has the same flaw today, because Dispose simply repeats it, so it needs the same treatment.

The simplest alternative is to clear the id when the commit fails, which makes Dispose do nothing. I reject it because it gives up the rollback attempt in cases where the transaction is still open and holding locks, and because anyone reading TransactionId after a failure would get an empty value. Swallowing every exception in Dispose is also wrong: when no commit or rollback has failed before, the rollback error may be the only sign that something is amiss. So the handle has to remember whether an earlier attempt threw, and only then may Dispose stay quiet.

Rollback itself sets that marker when it throws, and Dispose goes through Rollback. If Dispose consulted the marker after the call it would always find it set and would hide even a first failure. I therefore copy the value into a local before calling Rollback and use the copy in an exception filter. With no earlier failure the filter is false and the exception passes through as it does today. One consequence is that a second Dispose, following a first one that threw, no longer throws; that is fair, since the caller has already been told.

The class is marked Serializable and the handle itself is passed as an argument to both remote calls, so a new field could alter what travels between client and server. I mark it NonSerialized, which keeps it out of field-based serialization. Its meaning is chosen so that false is the normal state, because a deserialized handle may not run its constructor or field initialisers and should start out as one on which nothing has failed.

Some limits stay. If the body of a using block fails for a reason other than a commit or rollback, the handle cannot know about it, and a failing rollback in Dispose still replaces that error. If the quiet rollback fails, the transaction may stay open on the server for a while; by the opening comment, closing the channel rolls back whatever is still registered, so there is a backstop. The id also stays set after such a failure, exactly as now.

Tests should pin down that a failed commit followed by a failed rollback surfaces the commit error, with the rollback still attempted once. They should also cover a failed explicit Rollback under using, a Dispose whose first rollback fails and must throw, and a successful Commit after which Dispose makes no remote call.

@@ -4,6 +4,8 @@
  * ClientTransaction. The client's Commit and Rollback go back through ITransactionApi. Closing the
  * channel rolls back any transaction still in the map, and finishing a transaction removes its
  * entry and its close handler.
+ * When a commit or rollback has thrown on the client, Dispose still tries a rollback but keeps any
+ * further error to itself, so that a using block surfaces the first failure.
  */
 using System;
 using CyroTix.Db.Connectionlib.Pool;
@@ -26,7 +28,16 @@
 
         public void Commit()
         {
-            CallableFactory.Call<ITransactionApi>().CommitClientTransaction(_installId, this);
+            try
+            {
+                CallableFactory.Call<ITransactionApi>().CommitClientTransaction(_installId, this);
+            }
+            catch
+            {
+                _finishFailed = true;
+                throw;
+            }
+
             // The id is cleared only after the remote call returns, so a commit that throws leaves
             // it set, and Dispose will then try a rollback.
             TransactionId = Guid.Empty;
@@ -34,7 +45,16 @@
 
         public void Rollback()
         {
-            CallableFactory.Call<ITransactionApi>().RollbackClientTransaction(_installId, this);
+            try
+            {
+                CallableFactory.Call<ITransactionApi>().RollbackClientTransaction(_installId, this);
+            }
+            catch
+            {
+                _finishFailed = true;
+                throw;
+            }
+
             TransactionId = Guid.Empty;
         }
 
@@ -42,11 +62,29 @@
         {
             // Guid.Empty marks a handle already committed or rolled back, so Dispose after either
             // does nothing.
-            if (TransactionId != Guid.Empty)
+            if (TransactionId == Guid.Empty)
+                return;
+
+            // Read before the call, because Rollback sets the field itself when it throws.
+            var failedBefore = _finishFailed;
+
+            try
+            {
                 Rollback();
+            }
+            catch (Exception) when (failedBefore)
+            {
+                // The caller already has the exception of the first failure. Throwing here would
+                // replace it when Dispose runs at the end of a using block.
+            }
         }
 		
 		private readonly string _installId;
+
+		// Set once a commit or rollback has thrown. Only the client needs it, so it stays out of the
+		// serialized handle.
+		[NonSerialized]
+		private bool _finishFailed;
     }
 
     public static class ClientTransactionManager
